The exception dialog reports only the exception itself and its direct inner exception. When an error has been wrapped more than once, the root cause never reaches the report, and an exception with a blank message or no stack trace leaves an unexplained empty line. The report should cover every exception along the inner exception chain, tell deeper levels apart, name the exception type when a message is blank, and say so when there is no stack trace. Reports for errors with at most one inner exception, whose messages and traces are all present, must read as they do today.

The constructor builds the whole report in a StringBuilder and puts it into txtStack. It writes the message and stack trace of ex, then tests ex.InnerException once and, if there is one, writes that exception's message and trace under two more headings. Nothing looks at ex.InnerException.InnerException, and the comment above the test says as much. This is a deliberate limit, but a poor one for an error report, because the innermost exception is usually the one that explains the failure.

Take an outer exception "Could not save" around "Write failed", which itself wraps "Disk full". Today the text starts with "Error message: Could not save", later shows "Write failed" under "--- Inner Exception ---", and ends with the trace of that second exception. "Disk full" appears nowhere, and nothing hints that something was left out. Someone reading the report would take "Write failed" for the root cause.

The second weakness is in what is written for each exception. StackTrace is null for an exception that was created but never thrown, which is quite possible for one that only serves as an inner exception. AppendLine given null writes just a line break, so the stack trace heading is followed by an empty line. A Message of "" does the same under the inner heading, and on the first line it leaves "Error message: " with nothing after it. The reader cannot tell whether the information was absent or the dialog failed to collect it. Once the chain is walked further, such exceptions become more likely to turn up in the report, so both gaps belong to the same piece of work.

For the chain I use a loop that follows InnerException until it is null, in place of the single test. Calling ToString on the outer exception would also include nested errors, but it uses its own layout, with the inner traces woven together, and it would replace headings that people already know from this report. Reporting only the innermost exception through GetBaseException would be shorter, yet it would drop the middle levels, which often say what was being attempted. The loop keeps the present order, outermost first, so the root cause ends up last.

The headings need some thought. If every level used "--- Inner Exception ---", a long report would be hard to talk about. If every level had a number, the ordinary single-level report would change for no benefit. So the first nested exception keeps the exact headings it has now, and from the second on the depth is added. In the example above, "Disk full" appears under "--- Inner Exception 2 ---", with its trace under "--- Inner stack trace 2 ---". I write these sections in a small helper that takes the depth, so the loop itself stays short.

For the gaps I add two small functions, used for the outer exception and for every nested one alike. A blank message becomes "(no message)" followed by the full type name, since the type is then the best clue left. A missing trace becomes "(no stack trace)". Blank includes whitespace only, tested with a null check plus Trim, because a message of spaces looks just as empty on screen. Any other message or trace is passed on exactly as it is, without trimming.

As a concrete case, new InvalidOperationException( "" ) that was never thrown gives "Error message: " with nothing behind it and an empty line under "--- Stack trace ---" today. Afterwards the first line reads "Error message: (no message) System.InvalidOperationException", and "(no stack trace)" stands under the heading.

I considered whether the loop needs a limit. An inner exception is handed over when the outer one is constructed, and the InnerException property cannot be overridden, so in normal use the chain cannot loop back on itself. A cap would bring back the very problem I am fixing, because the last entry is the valuable one. What remains outside is an exception that holds several others side by side: its InnerException link is followed, but siblings are not listed. That is a branching report with a layout question of its own, so I state the boundary in the comment instead of leaving it to be guessed.

Callers should need no change. The exception handler constructs the dialog with one exception and later logs UserNotes; the constructor keeps its signature, and the notes property is left alone. The opening comment describes the report as covering only the direct inner exception, which would become false, so it has to be reworded. That comment also says the copy button puts the report on the clipboard, so copied text should carry the additional levels too.

A test should build exceptions with zero, one and three nested levels and compare the text of txtStack. The first two, with real messages and traces, pin today's wording exactly; the third pins the order and the numbers 2 and 3 in the deeper headings. Separate cases should cover an empty message, a message of spaces, and an exception that was never thrown, both as the outer exception and as a nested one. Since txtStack is a control inside the form, such a test probably has to find it by name.

@@ -1,6 +1,7 @@
 /*
- * Shows an exception's message and stack trace in a read-only box, along with those of its direct
- * inner exception, and asks the user to describe what they were doing. The OK button will not
+ * Shows an exception's message and stack trace in a read-only box, along with those of every
+ * exception along its inner exception chain, and asks the user to describe what they were doing.
+ * A blank message or a missing stack trace is pointed out in the report. The OK button will not
  * close the dialog until a non-blank description is entered; after that the caller reads
  * UserNotes. The copy button puts the report and the notes on the clipboard together.
  */
@@ -14,6 +15,10 @@
     /// <summary>  Exception dialog for an error handler. </summary>
     internal class FTExceptionDialog : Form, ILocalizable
     {
+        // Written into the report where an exception has nothing of its own to show.
+        private const String NoMessage = "(no message)";
+        private const String NoStackTrace = "(no stack trace)";
+
         public FTExceptionDialog(Exception ex)
         {
             this.InitializeComponent();
@@ -21,22 +26,52 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append( "Error message: " );
-            sb.AppendLine( ex.Message );
+            sb.AppendLine( DescribeMessage( ex ) );
             sb.AppendLine();
             sb.AppendLine( "--- Stack trace ---" );
-            sb.AppendLine( ex.StackTrace );
-            // Only one level of inner exception is reported; deeper nested exceptions are not
-            // walked.
-            if( ex.InnerException != null )
+            sb.AppendLine( DescribeStackTrace( ex ) );
+            // The whole chain is reported, outermost first, so the root cause comes last. Only
+            // the InnerException link is followed; an exception that holds several others side
+            // by side does not have its siblings listed.
+            int depth = 1;
+            for( Exception inner = ex.InnerException; inner != null; inner = inner.InnerException )
             {
-                sb.AppendLine();
-                sb.AppendLine( "--- Inner Exception ---" );
-                sb.AppendLine( ex.InnerException.Message );
-                sb.AppendLine();
-                sb.AppendLine( "--- Inner stack trace ---" );
-                sb.AppendLine( ex.InnerException.StackTrace );
-            }//end if
+                AppendInnerException( sb, inner, depth );
+                depth++;
+            }//end for
             this.txtStack.Text = sb.ToString();
+        }
+
+        /// <summary> Appends the section for one nested exception to the report. </summary>
+        private static void AppendInnerException(StringBuilder sb, Exception inner, int depth)
+        {
+            // The direct inner exception has plain headings; deeper ones carry their depth.
+            String level = depth == 1 ? String.Empty : " " + depth;
+            sb.AppendLine();
+            sb.AppendLine( "--- Inner Exception" + level + " ---" );
+            sb.AppendLine( DescribeMessage( inner ) );
+            sb.AppendLine();
+            sb.AppendLine( "--- Inner stack trace" + level + " ---" );
+            sb.AppendLine( DescribeStackTrace( inner ) );
+        }
+
+        /// <summary> The message, or the exception's type if the message is blank. </summary>
+        private static String DescribeMessage(Exception ex)
+        {
+            String message = ex.Message;
+            return IsBlank( message ) ? NoMessage + " " + ex.GetType().FullName : message;
+        }
+
+        /// <summary> The stack trace, or a remark if the exception was never thrown. </summary>
+        private static String DescribeStackTrace(Exception ex)
+        {
+            String trace = ex.StackTrace;
+            return IsBlank( trace ) ? NoStackTrace : trace;
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         public String UserNotes
